The favorites panel numbers its rows 1 to 9, but those numbers do nothing. Travelling still needs the mouse, and a player who reads "3" next to a portal reasonably expects the 3 key to take them there. Pressing a row's digit on the top row or the keypad should act exactly like clicking that row: the click sound plays and travel starts. Nothing should happen on the current portal's row, and nothing should happen while the player is typing in a text field. The current portal's number should be greyed like the rest of its row, so it is clear its key is inactive.

Today `Build` lays out a title and then calls `AddRow` once per favorite, passing `i + 1` as the row number. `AddRow` draws that number in a small centred label at the left of the row, always in `Dim`, and gives the row a `Button`. Clicks go through `btn.onClick`, whose listener calls `PortalConfigUI.PlayClick()` and then `PortalMap.TravelTo(info)`. The row whose `Id` equals `_current` gets `interactable = false`, and its icon and name are drawn with alpha 0.45. That is the whole input path. The component has no `Update`, and nothing reads the keyboard.

This is a real gap because the number is the only part of the row that carries no meaning. `MaxShown` is 9, and the caller only adds a favorite while `_favorites.Count < FavoritesPanel.MaxShown`, so the list can never go past nine rows. That matches the single digit keys 1 to 9 exactly. The layout is asking to be a quick-travel menu, but only the mouse can drive it.

I want the digit keys to go through the same path as a click, not a second path that calls `TravelTo` on its own. So `AddRow` will store each row's `Button` in a per-instance list, in display order, which means index i answers to digit i + 1. `Update` checks for a digit press. If the matching button is interactable, it calls `onClick.Invoke()`. That runs the existing listener, so the click sound and the travel call stay in one place. The "can't travel to where you stand" rule also stays in one place: `btn.interactable`, which `AddRow` already sets from `here`. I considered reading `info.Id == _current` again in `Update`. That would duplicate the rule, and the two copies could drift apart.

I also looked at `Button.OnSubmit`, because it would flash the pressed colour. But it takes an event-data argument, and `EventSystem.current` can be null. A plain `Invoke` behind an explicit `interactable` check is simpler and behaves the same as far as travel goes. The click sound is already the audible feedback.

The key mapping relies on `KeyCode.Alpha1` through `Alpha9` and `KeyCode.Keypad1` through `Keypad9` being contiguous in Unity's enum, so `KeyCode.Alpha1 + i` is the key for row i. That stops holding after i = 8: `Alpha1 + 9` is no longer a digit. So the loop runs to `Mathf.Min(_rows.Count, MaxShown)`. `Show` itself does not enforce the cap, since only the caller does. If `Show` ever received ten favorites, the tenth row would get no key rather than a wrong one.

To keep the cue honest, `AddRow` draws the number only when `number <= MaxShown`. The current portal's number gets the same 0.45 alpha that its icon and name already get. With today's caller every row is at most 9, so the first rule changes nothing on screen. The dimmed number on the "here" row is the one visible change. It matches the rest of that row and shows that its key is inactive.

Typing is the main risk. If the player is in any text field, such as chat, the console, or a rename dialog, pressing "2" must not send them through a portal. I check focus through Unity's `EventSystem`: if `currentSelectedGameObject` carries a `TMP_InputField` or a legacy `InputField` whose `isFocused` is true, `Update` returns early. This needs `using UnityEngine.EventSystems;`, which is the only new import. I prefer this to naming particular game dialogs, because it covers every focused field at once. `EventSystem.current` and the selected object are both compared with null explicitly rather than through `?.`, because these are Unity objects.

Another risk is the gap between `Hide` and the actual destruction. `Show` calls `Hide()`, which calls `Destroy(_instance.gameObject)` and then builds a new panel at once. `Destroy` is deferred to the end of the frame, so for the rest of that frame the old component still exists, and its `Update` could still run. `Update` therefore returns unless `_instance == this`, so only the live panel reacts to keys. In the same spirit, once a digit matches, `Update` returns whether or not the row was interactable. `TravelTo` probably hides or replaces the panel, and I don't want the loop to keep reading a list that belongs to a panel being torn down.

`GetKeyDown` fires only on the frame the key goes down. A digit that is already held when the panel appears does nothing until it is pressed again, so the panel cannot open and jump in one move. I use the legacy `Input` API. The game probably keeps legacy input enabled.

Number keys are also the game's hotbar. The panel appears to be driven from the map, and player hotbar input is probably blocked while the large map is open, so a digit should not also use a hotbar item. This still needs checking in play. If it turns out to clash, the fix belongs to whoever decides when the panel is shown, not to this component.

Take an example with three favorites, A, B and C, where `current` is B's `Id`. Today the panel shows rows 1, 2 and 3. Row 2 shows "2" at full `Dim` with a greyed icon and name. Pressing 1, 2, 3 or 4 does nothing, and only clicking row 1 or row 3 travels. With the change, pressing 1 or keypad 1 invokes row 0's listener: the click plays and `TravelTo(A)` runs. Pressing 3 does the same for C. Pressing 2 finds `_rows[1].interactable` false, so nothing happens, and the "2" is now drawn at alpha 0.45. Pressing 4 finds `count` = 3, the loop never reaches i = 3, and nothing happens.

With no favorites, `Build` returns after the empty message before any `AddRow`. `_rows` stays empty, `Update` returns at its first check, and the empty panel looks exactly as it does today. With nine favorites every digit from 1 to 9 is live. The `MaxShown` doc comment and the file header will say that the digit keys stop at `MaxShown`. The loop comment in `Build` will say that the shown number doubles as the key. Those comments would otherwise describe a click-only panel.

A test should pin several things down. Digit i + 1 reaches the same listener as clicking row i, including the click sound. The current portal's digit does nothing. A digit beyond the number of rows does nothing. Keypad digits behave like top-row digits. A focused input field suppresses all of them. After a `Show` that replaces an earlier panel, a single key press triggers exactly one travel.

@@ -2,20 +2,26 @@
  * Builds an on-screen list of favorite portals as clickable rows. Show removes any earlier panel,
  * adds this component to a new GameObject and calls Build, which borrows the game's font and click
  * sound from TextInput, sets up a scaled overlay canvas, and lays out a title plus either an empty
- * message or one row per favorite. Clicking a row plays a click and calls PortalMap.TravelTo,
- * except on the row whose Id equals the current portal. The static _instance holds the only live
- * panel.
+ * message or one row per favorite. Clicking a row, or pressing the digit key shown at its left
+ * (top row or keypad, first MaxShown rows only), plays a click and calls PortalMap.TravelTo,
+ * except on the row whose Id equals the current portal. Digit keys are ignored while a text field
+ * has focus. The static _instance holds the only live panel.
  */
 using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ValheimPortals;
 
 public class FavoritesPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Rows 1 to MaxShown answer to the matching digit key; the number keys stop at 9, so rows
+    /// past this count get no key and no number.
+    /// </summary>
     public const int MaxShown = 9;
 
     private static readonly Color Bg = new Color(0.07f, 0.05f, 0.04f, 0.88f);
@@ -38,6 +44,10 @@
     /// Compared with each row's Id in AddRow, so it has to be set before Build runs.
     /// </summary>
     private ZDOID _current = ZDOID.None;
+    /// <summary>
+    /// One button per row in display order, so index i answers to digit key i + 1. Filled by AddRow.
+    /// </summary>
+    private readonly List<Button> _rows = new List<Button>();
 
     public static void Show(List<PortalInfo> favorites, ZDOID current)
     {
@@ -55,6 +65,45 @@
             Destroy(_instance.gameObject);
         // Reset even when nothing was destroyed, so the next Show starts clean.
         _instance = null;
+    }
+
+    private void Update()
+    {
+        // A replaced panel lingers until the end of the frame; only the live one reacts to keys.
+        if (_instance != this || _rows.Count == 0)
+            return;
+        // Typing a digit into chat or a rename field must not send the player through a portal.
+        if (TextFieldFocused())
+            return;
+
+        // Alpha1..Alpha9 and Keypad1..Keypad9 are contiguous, but only for nine keys.
+        int count = Mathf.Min(_rows.Count, MaxShown);
+        for (int i = 0; i < count; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                continue;
+            Button btn = _rows[i];
+            // The current portal's row is not interactable, so its key does nothing either.
+            if (btn != null && btn.interactable)
+                btn.onClick.Invoke();
+            // Travelling may hide the panel; stop after the first matching key either way.
+            return;
+        }
+    }
+
+    private static bool TextFieldFocused()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null)
+            return false;
+        GameObject selected = events.currentSelectedGameObject;
+        if (selected == null)
+            return false;
+        var tmpField = selected.GetComponent<TMP_InputField>();
+        if (tmpField != null && tmpField.isFocused)
+            return true;
+        var field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     private void Build(List<PortalInfo> favorites)
@@ -118,7 +167,7 @@
         }
 
         // Row i sits at y = -(34 + 28i), so row 0 is at -34 and row 2 at -90. The number shown
-        // starts at 1.
+        // starts at 1 and doubles as the row's digit key.
         for (int i = 0; i < favorites.Count; i++)
             AddRow(panel, favorites[i], i + 1, -(TitleHeight + Pad + i * RowHeight));
     }
@@ -155,10 +204,20 @@
         btn.interactable = !here;
         // Each lambda captures its own info, so every row travels to its own portal.
         btn.onClick.AddListener(() => { PortalConfigUI.PlayClick(); PortalMap.TravelTo(info); });
-
-        // Number, icon and name share one row.
-        TMP_Text num = Label(row, number.ToString(), 14f, Dim, TextAlignmentOptions.Center);
-        Box(num.rectTransform, 2f, 0f, 16f, RowHeight);
+        // Digit keys invoke this same listener, so keys and clicks share one travel path.
+        _rows.Add(btn);
+
+        // Number, icon and name share one row. The number doubles as the row's digit key; rows
+        // past MaxShown have no key, so no number, and the current portal's number is dimmed like
+        // the rest of its row because its key does nothing.
+        if (number <= MaxShown)
+        {
+            Color numColor = Dim;
+            if (here)
+                numColor.a = 0.45f;
+            TMP_Text num = Label(row, number.ToString(), 14f, numColor, TextAlignmentOptions.Center);
+            Box(num.rectTransform, 2f, 0f, 16f, RowHeight);
+        }
 
         var iconGo = new GameObject("Icon", typeof(RectTransform));
         iconGo.transform.SetParent(row, false);
